The friendly tests only cover a single click on the tactic screen. Nothing checks that a second click replaces an earlier choice. The main flow also never checks that 4-3-3 is still highlighted after going back from the match preview. Both should be covered.

The tactic screen is tested in two places today. In the long friendly walk, "click 256 171" picks 4-3-3, which is index 1 and is stored under TacticSelected. The flow then goes on to the preview and uses Prev to return to select_tactic, but it only checks the scene name. Separately, ChosenTacticIsTheOneSelectedNextTime clicks "click 256 221" for tactic 2, goes forward and back, and checks sel_tactic and the sprites of buttons 1 and 2. Neither test changes its mind. A screen that kept the first click, or that drew two select sprites, would pass both.

I don't want a separate setup just for the return from the preview, because the long walk already reaches that state. There I check Play.Find<SelectTactic>() directly after the Prev. sel_tactic should be 1 and botons[1] should show "buttontactic_select". These lookups only read state, so the following Play.Next, Play.Next still reaches the tutorial as before.

For the change of mind I add a new fact. It uses the same route as the remembered-tactic test: Friendly, Next, Pages(1), Next, Next. Then it clicks tactic 2 at 256 221 and afterwards 4-3-3 at 256 171 before pressing Next. The coordinates and the results they give come from the existing tests. The 171 click gives "newTactics/4-3-3" in GlobalData.TacticTeam0 and 1 under TacticSelected. The 221 click gives sel_tactic 2. The second click should win, so the stored index must be 1, not 2, and TacticTeam0 must be 4-3-3.

After a Prev back to select_tactic, the screen must show sel_tactic 1. botons[1] must carry "buttontactic_select" and botons[2] must be back to "buttontactic". With only the first click, the expected values would be sel_tactic 2 and index 2 stored. With the second click, they become 1 and 1, and the earlier button loses its highlight. No existing check is loosened. The new assertions only add to what the walk and the remembered-tactic test already pin down.

@@ -50,6 +50,9 @@
 		// tutorial.
 		Play.Run(Play.Prev);
 		Assert.Equal("select_tactic", Play.Scene);
+		// The tactic picked before, 4-3-3, is still the selected one.
+		Assert.Equal(1, Play.Find<SelectTactic>().sel_tactic);
+		Assert.Equal("buttontactic_select", Play.Find<SelectTactic>().botons[1].st.name);
 		Play.Run(Play.Next, Play.Next);
 		Assert.Contains("DIRECTION CONTROL", Play.Run());
 		Play.Run("touch 480 270 0.1");
@@ -109,4 +112,20 @@
 		Assert.Equal("buttontactic_select", screen.botons[2].st.name);
 		Assert.Equal("buttontactic", screen.botons[1].st.name);
 	}
+
+	[Fact]
+	public void SecondTacticClickReplacesTheFirst() {
+		Play.Start();
+		// Tactic 2 is clicked first and then 4-3-3; the later click is the one kept and stored.
+		Play.Run(Play.Friendly, Play.Next, Play.Pages(1), Play.Next, Play.Next, "click 256 221", "click 256 171", Play.Next);
+		Assert.Equal("newTactics/4-3-3", GlobalData.TacticTeam0);
+		Assert.Equal(1, PlayerPrefs.GetInt("TacticSelected", 0));
+		Play.Run(Play.Prev);
+		Assert.Equal("select_tactic", Play.Scene);
+		SelectTactic screen = Play.Find<SelectTactic>();
+		Assert.Equal(1, screen.sel_tactic);
+		// The first choice loses its select sprite.
+		Assert.Equal("buttontactic_select", screen.botons[1].st.name);
+		Assert.Equal("buttontactic", screen.botons[2].st.name);
+	}
 }
